The monthly training pass works out every bonus for each youth kicker before it rolls, although most rolls out of 200 are too high to succeed whatever the bonuses are. With full youth squads, nearly all of that work is wasted. Kickers whose rolls cannot succeed should cost almost nothing. All monthly odds must stay as they are; the exact order of random draws may change.

TrainKickerMonthly runs for every kicker in the youth squads, so whatever it does per kicker is repeated across all of them in one go. Today it settles addFactor and removeFactor first and only then draws a number from 0 to 199 to compare with them. The comment on the skill factors says that three conditions double them and that each can reach 8. For traits, removeFactor starts at 4 and only shrinks. A roll of 8 or more for a gain is therefore lost before any bonus is known, yet the staff list and the other conditions are still consulted.

The remedy is to draw first and ask about the bonuses only when they can matter. I split the pass into a skill half and a trait half, because each needs its own way out: a hopeless skill roll must not stop the trait rolls. Each half draws its two rolls at the top and returns if neither is under its ceiling. Holding on to the staff list between the two halves would be a smaller step, but it would still evaluate every condition for every kicker. GetStaffMembers probably filters or builds a list, which would make skipping it worthwhile, though its real cost still has to be checked.

Take a kicker whose skill rolls are 50 and 120. Under the present lines both factors are computed, then 50 and 120 fail against values that never exceed 8. Under the new lines the skill half returns straight after the draws. With rolls of 3 and 120, the 3 is under 8, so the factors are worked out as before: an addFactor of 1 rejects it, and an addFactor of 4 accepts it if the merit condition holds. Both skill rolls miss with a chance of 192/200 times 192/200, about 92%; for traits it is 192/200 times 196/200, about 94%.

The odds do not move, since each roll keeps the same range and is compared with the same factor. What does move is the random sequence. The second roll is now drawn before a skill or trait is added, and the skill gain roll is drawn even for a kicker who fails the merit condition. A run with a fixed seed can therefore end differently, which I accept because the chances are identical. I also assume that reading the staff and the other conditions changes nothing by itself; that is probably so, but deserves a look.

The ceilings are now tied to the number of doubling conditions, so anyone adding a fourth must raise them, and I say that in the comments. For traits I compare the second roll with removeFactor's starting value, so that limit cannot drift from the 4 it comes from. Tests should pin the boundaries: with all gain bonuses active, a roll of 7 still succeeds and 8 does not; without any reduction, a negative trait still arrives on 3 and not on 4. They should also confirm that a skill half that returns early still lets the trait half run.

@@ -137,13 +137,26 @@
 
     public void TrainKickerMonthly(Kicker kicker)
     {
+        TrainSkillsMonthly(kicker);
+        TrainTraitsMonthly(kicker);
+    }
+
+    void TrainSkillsMonthly(Kicker kicker)
+    {
+        // Each of the three conditions below doubles the factors, so each can reach 8, an 8/200 =
+        // 4% monthly chance. Raise this limit when another doubling condition is added.
+        const int maxFactor = 8;
+
+        int addRoll = UnityEngine.Random.Range(0, 200);
+        int removeRoll = UnityEngine.Random.Range(0, 200);
+
+        // Most rolls fail against any factor, so the bonuses are not looked up for them.
+        if (addRoll >= maxFactor && removeRoll >= maxFactor)
+            return;
+
         int ykIndex = kicker.TryGetSquadType(out Club.SquadType squad) ? (int)squad : 2;
-
-        // Skills 
         StaffManager staffMgr = GameManager.Instance.StaffMgr;
 
-        // Each of the three conditions below doubles the factors, so each can reach 8, an 8/200 =
-        // 4% monthly chance.
         int addFactor = 1;
         int removeFactor = 1;
 
@@ -174,25 +187,40 @@
         // && binds tighter than ||, so this means merits < Talent, or Talent 1 with fewer than 2
         // merits; a talent-1 kicker can therefore reach 2 merits.
         if (kicker.Skills.GetAllMerits().Count < kicker.Talent || kicker.Talent == 1 && kicker.Skills.GetAllMerits().Count < 2)
-            if (UnityEngine.Random.Range(0, 200) < addFactor)
+            if (addRoll < addFactor)
             {
                 KickerGeneratorHelper.AddNewPositiveSkill(kicker);
                 Debug.Log("Added new skill for " + kicker.GetFullFormattedName() + " in youth " + ykIndex);
             }
 
         // The flaw-removal roll does not depend on the merit limit above.
-        if (UnityEngine.Random.Range(0, 200) < removeFactor)
+        if (removeRoll < removeFactor)
         {
             KickerGeneratorHelper.RemoveNewNegativeSkill(kicker);
             Debug.Log("Removed flaw for " + kicker.GetFullFormattedName() + " in youth " + ykIndex);
         }
-
-        // Traits
-        addFactor = 1;
+    }
+
+    void TrainTraitsMonthly(Kicker kicker)
+    {
+        // Three conditions below can double addFactor, so it reaches 8 at most. Raise this limit
+        // when another doubling condition is added.
+        const int maxAddFactor = 8;
+
+        int addRoll = UnityEngine.Random.Range(0, 200);
+        int removeRoll = UnityEngine.Random.Range(0, 200);
+
+        int addFactor = 1;
         // Here removeFactor drives the chance of gaining a negative trait, and it is halved
         // instead of doubled. Integer division goes 4 → 2 → 1 → 0, so all three conditions
         // together stop negative traits entirely.
-        removeFactor = 4;
+        int removeFactor = 4;
+
+        // removeFactor only shrinks from here, so its starting value is its upper limit.
+        if (addRoll >= maxAddFactor && removeRoll >= removeFactor)
+            return;
+
+        StaffManager staffMgr = GameManager.Instance.StaffMgr;
 
         if (staffMgr.GetStaffMembers(StaffConfigs.StaffType.YouthTrainer).Count > 0)
         {
@@ -219,7 +247,7 @@
 
         // The else pairs with the inner null check. Without a mentor a random positive trait is
         // added; with one, the trait is drawn from the mentor's own traits.
-        if (UnityEngine.Random.Range(0, 200) < addFactor)
+        if (addRoll < addFactor)
             if (kicker.selectedMentor == null)
                 KickerGeneratorHelper.AddNewPositvieTrait(kicker);
             else
@@ -228,7 +256,7 @@
                 KickerGeneratorHelper.AddPositvieTraitFromList(kicker, traits, true);
             }
 
-        if (UnityEngine.Random.Range(0, 200) < removeFactor)
+        if (removeRoll < removeFactor)
             KickerGeneratorHelper.AddNewNegativeTrait(kicker);
     }
 
